Clicking a locked wall poster spawns a fresh error panel on every click. Clicking it five times stacks five identical "not unlockable" panels on the poster. If the player later earns the missing ads or coins, the old error panel stays next to the new unlock panel. Only the unlock panel is reused today.

A poster should show at most one panel at a time. Repeated clicks under the same refusal should return the panel already shown and still play the error sound. A change of refusal reason, or the poster becoming unlockable, should replace the stale error panel.

Today `createUnlocker` first finds the poster's index on the `PosterWall` and decides `canBeUnlocked` from `StatiscicsManager.checkGifts` and `checkPayment`. After that it splits into two paths that behave very differently.

The unlock path searches the poster's children for one tagged "unlockTag" and returns it if found. Only otherwise does it instantiate `unlockObject`. The refusal path has no such check. It always instantiates `notUnlockableObjectGIFTS` or `notUnlockableObject` at `unlockPosition`, parents it to the poster, scales it to 1.5 and plays `errorClip`. Every click on a locked poster (the menu's collision code calls `createUnlocker` on each hit) therefore adds another error panel on top of the previous ones.

Nothing removes an error panel when the situation changes either. Take a poster whose ads are seen but whose coins are short. Today the first click leaves one `notUnlockableObject` clone. Once the coins arrive, the next click adds an unlock panel while the old clone is still there. A second click leaves two `notUnlockableObject` clones and plays two sounds. With the new code, the second click returns the same single clone and still plays the sound. After the coins arrive, the coins-short clone is destroyed before the unlock panel appears.

The unlock path's tag search suggests tagging the error prefabs and searching children the same way. I prefer not to. The tag search cannot tell which of the two error messages a child shows, and it would depend on how the prefabs are tagged, which this class does not control. The poster already knows which prefab it spawned. So I keep two private fields: `refusalPanel`, the error panel currently shown, and `refusalPrefab`, the prefab it came from. On refusal I pick the prefab with the existing rule, where missing ads take priority. If `refusalPanel` is still alive and came from that same prefab, I return it. Otherwise I clear the old one and spawn a new one. Unity's overloaded null check makes `refusalPanel != null` false once the panel has been destroyed. If the panel probably closes itself after a while, the next click spawns a fresh one rather than returning a dead object.

I still call `AudioSource.PlayClipAtPoint` on every refusal, including when the panel is reused. The sound is the feedback for the click, and the test that expects "play error" on a refusal must keep seeing it. When a new panel is spawned, the sound still comes after the instantiation, as it does now.

Three code paths now spawn a panel with the same instantiate, parent and scale steps, so I move those into one private `spawnPanel`. A second helper, `clearRefusal`, destroys the tracked error panel and resets both fields. The unlock path calls `clearRefusal` as soon as `canBeUnlocked` is true, before the tag search. That way a stale error panel goes away even when an existing unlock panel is returned.

The unlock path also has a second loop over `pWall` that looks for the poster's index again just to call `setLevel`. The first loop has already stored that index. Both loops let the last matching poster win, so `setLevel(index)` gives the same value and drops the duplicate walk.

Some things stay exactly as they are. The `index = -1` default, the `checkGifts(index)` call in the refusal path, the 1.5 scale, the spawn position and the unlock panel reuse through "unlockTag" are unchanged. The unlock panel is still not tracked in the new fields, so the existing tag search remains its only reuse mechanism. The parenting comment moves into `spawnPanel` and now points at the tag search in `createUnlocker` rather than "above". The file header gains a sentence about error panel reuse, because its current wording only mentions the unlock panel.

For tests, I want to pin down a few cases. Two refusals for the same reason should return the same object, leave one error child on the poster and play the error sound twice. Switching from the gifts refusal to the coins refusal should give a different object and leave only the new one as a child. A refusal followed by an unlockable state should still return "UnlockPanel(Clone)", as the existing test expects, and should no longer leave the refusal panel behind. That last check depends on the harness honouring `Destroy`, which probably still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the panel shown when a wall poster is selected. createUnlocker finds this poster's index
  * on the PosterWall by comparing transforms, then checks the seen ads and the coin price for that
  * index. It returns either an unlock panel or an error panel parented to the poster, and it reuses
- * a child tagged unlockTag instead of spawning a second panel.
+ * a child tagged unlockTag instead of spawning a second panel. An error panel is likewise reused while
+ * the same refusal holds, and a stale error panel is removed once a different panel replaces it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject notUnlockableObjectGIFTS;
 	public AudioClip errorClip;
 	private PosterWall pWall;
+	// Error panel currently shown on this poster, if any, and the prefab it was made from.
+	private GameObject refusalPanel;
+	private GameObject refusalPrefab;
 	// Use this for initialization
 	void Start () {
 		pWall = FindObjectOfType<PosterWall> ();
@@ -40,6 +44,8 @@
 			}
 		}
 		if (canBeUnlocked) {
+			// A refusal shown earlier no longer applies once the poster can be unlocked.
+			clearRefusal ();
 			bool sameAmmount = false;
 			for (int i=0;i<this.transform.childCount ; i++) {
 				if(this.transform.GetChild(i).gameObject.tag == "unlockTag"){
@@ -48,17 +54,9 @@
 				}
 			}
 			if (!sameAmmount) {
-				GameObject uPanel = Instantiate (unlockObject, unlockPosition.transform.position, Quaternion.identity) as GameObject;
-				// Parenting makes the panel a child of the poster, and the tag search above looks
-				// through those children on later calls.
-				uPanel.transform.parent = this.transform;
-				for (int i=0; i<pWall.getAmountOfPosters (); i++) {
-					if (pWall.getPoster (i).transform == this.transform) {
-						// Gives the panel this poster's index, so confirming buys that level.
-						uPanel.GetComponent<UnlockerController> ().setLevel( i);
-					}
-				}
-				uPanel.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+				GameObject uPanel = spawnPanel (unlockObject);
+				// Gives the panel this poster's index, so confirming buys that level.
+				uPanel.GetComponent<UnlockerController> ().setLevel(index);
 				return uPanel;
 			}else{
 				return null;
@@ -66,19 +64,40 @@
 		} else {
 			// Missing ads take priority, so the gifts message appears even when coins are also
 			// short; the other message means only the coins were short.
+			GameObject prefab;
 			if(!StatiscicsManager.checkGifts(index)){
-				GameObject notUnlockable = Instantiate (notUnlockableObjectGIFTS, unlockPosition.transform.position, Quaternion.identity) as GameObject;
-				notUnlockable.transform.parent = this.transform;
-				notUnlockable.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+				prefab = notUnlockableObjectGIFTS;
+			}else{
+				prefab = notUnlockableObject;
+			}
+			if(refusalPanel != null && refusalPrefab == prefab){
+				// The same message is already on the poster: keep one panel, but still sound the error.
 				AudioSource.PlayClipAtPoint(errorClip,this.transform.position);
-				return notUnlockable;
-			}else{
-				GameObject notUnlockable = Instantiate (notUnlockableObject, unlockPosition.transform.position, Quaternion.identity) as GameObject;
-				notUnlockable.transform.parent = this.transform;
-				notUnlockable.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-				AudioSource.PlayClipAtPoint(errorClip,this.transform.position);
-				return notUnlockable;
+				return refusalPanel;
 			}
+			clearRefusal ();
+			GameObject notUnlockable = spawnPanel (prefab);
+			refusalPanel = notUnlockable;
+			refusalPrefab = prefab;
+			AudioSource.PlayClipAtPoint(errorClip,this.transform.position);
+			return notUnlockable;
 		}
 	}
+
+	private GameObject spawnPanel(GameObject prefab){
+		GameObject panel = Instantiate (prefab, unlockPosition.transform.position, Quaternion.identity) as GameObject;
+		// Parenting makes the panel a child of the poster, and the tag search in createUnlocker
+		// looks through those children on later calls.
+		panel.transform.parent = this.transform;
+		panel.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+		return panel;
+	}
+
+	private void clearRefusal(){
+		if (refusalPanel != null) {
+			Destroy (refusalPanel);
+		}
+		refusalPanel = null;
+		refusalPrefab = null;
+	}
 }
